Every supported language is spelled out five times in this class: in the text code list, in the audio code list, and in three switch statements that convert between codes, MAULanguage and SystemLanguage. Adding or dropping a language means touching all of them in step, and they have already begun to drift, for example with a "br" code that has no list entry. Each language should be declared once, with its code, enum values and whether it has voice, and all lists and conversions should follow from that. Every current result, fallback and list order must stay exactly as it is today.

Today the class knows its languages through several unrelated pieces of code. `availableLanguages` is a literal list in the order "es", "en", "fr", "de", "it", "ru", "po", "nl". `availableAudioLanguages` is a second literal, "en" and "fr". Three more places carry their own copy of the same mapping: the switch in `GetLanguageEnum` from code to MAULanguage, the switch in `GetSystemLanguageEnum` from code to SystemLanguage, and the switch in `GetLanguageFromEnum(MAULanguage)` that goes back from MAULanguage to a code. `InitLanguages` then walks the text list and calls `GetSystemLanguageEnum` to fill the system-language map, so it depends on two of those copies agreeing.

Nothing ties those pieces together. The "br" case in two of the switches has no list entry and returns the same thing the default branch would return anyway. `MAULanguage.PORTUGUESE` has an explicit case that returns "en", which is also what the default returns. A maintainer who adds, say, Dutch voice has to remember the audio list. A maintainer who adds a new text language has to edit the list and three switches, and if one switch is missed, nothing fails loudly. The code silently maps the new language to English in that one direction. That is the weakness I want to remove: the language set should be stated once, and everything else should be derived from it.

My plan is a small private nested class, `LanguageEntry`, with four readonly fields: the code, the MAULanguage, the SystemLanguage and a `hasAudio` flag. A static readonly array of these becomes the single table. There is one row per language currently in the text list, in exactly the list's order, because `GetCurrentLanguageIndex` returns `availableLanguages.IndexOf(currentLanguage)` and settings UI probably indexes by that position. Only English and French get `hasAudio` set to true.

The two list fields stay as instance `List<string>` fields with their names unchanged, so `AvailableLanguages` and `AvailableAudioLanguages` still hand out a mutable list per component. They are now built by a static helper, `BuildCodeList`. It filters the table, keeping every row for text and only voiced rows for audio, and projects the code with `Array.FindAll` and `Array.ConvertAll`. Both come from `System`, which the file already imports, so no new import is needed. Because the filter keeps table order, the audio list comes out as "en", "fr". That is the same order as the old literal, since "es" is skipped and "en" precedes "fr".

I considered keying a `Dictionary<string, LanguageEntry>` by code instead of using an array. But one of the three conversions looks up by something other than the code, and the lists need a stable order, so a dictionary would either need companions or lose the order. With eight rows, a linear `Array.Find` is perfectly adequate and keeps the declaration readable.

I also considered following the pattern of `GetLanguageFromEnum(SystemLanguage)`, which derives the answer from enum names through `Enum.Parse`. That cannot produce the short codes: nothing in the name "Polish" yields "po". I am leaving that method untouched. It already funnels through `GetLanguageFromEnum(MAULanguage)`, so it automatically picks up the table. Its throwing behaviour for SystemLanguage names with no MAULanguage member is something callers may rely on, and that is not part of this task.

The three conversion methods become two-line bodies: find the row whose code (or whose MAULanguage) matches, and return the wanted field, or the old default when no row matches. The defaults are copied from the switches' default branches: `MAULanguage.ENGLISH`, `SystemLanguage.English` and "en". Dropping the explicit "br" and PORTUGUESE cases changes nothing, because each of them returned exactly its switch's default value. I will keep the comments that mention them, reworded, so a reader still learns that "br" maps to English and that PORTUGUESE becomes "en". A null code behaved like the default in the switch, and it still does, because `row.code == language` is simply false for every row.

`InitLanguages` keeps its first loop, which seeds every SystemLanguage value with "en". Its second loop now iterates the table directly and writes `systemLanguages[entry.systemLanguage] = entry.code`, instead of round-tripping each code through `GetSystemLanguageEnum`. The resulting map is identical, for instance SystemLanguage.Polish to "po" and SystemLanguage.Dutch to "nl". One small difference is that the map no longer depends on the mutable instance list, which is what I want anyway. Awake runs this immediately on `AddComponent`, before anything else could have touched the list.

A concrete trace: on a Polish device, the map gives "po". `GetSystemOrDefaultLanguage` checks `AvailableLanguages.Contains("po")`, which is still true, so the text language is "po". The audio check asks whether "po" is in the audio list, which is ["en", "fr"], so audio falls back to "en". That matches the existing expectations in the settings tests, "po" for text and "en" for voice, both before and after. On a French device, both lookups give "fr", again unchanged.

A second trace through the conversions. `GetLanguageEnum("po")` used to hit `case "po"` and return POLISH. Now `Array.Find` finds the Polish row and returns POLISH. `GetLanguageEnum("br")` used to hit `case "br"` and return ENGLISH. Now no row matches, and the fallback returns ENGLISH. `GetLanguageFromEnum(MAULanguage.PORTUGUESE)` returned "en" through its own case, and now returns "en" through the fallback, because no row carries PORTUGUESE. `GetLanguageFromEnum(SystemLanguage.German)` still parses to GERMAN and then finds the German row, yielding "de".

On initialisation order: the table is static and built before any instance exists, and `BuildCodeList` is static, so using it in instance field initializers is safe. The nested class is private and only used inside this class. It must be a class rather than a struct so that `Array.Find` can return null for "not found". The header comment also talks about "fixed lists", so I will reword it to say that the lists come from one table. The comment above the list fields becomes a comment on the table, explaining that audio is the subset of voiced rows.

Nothing outside the class needs to change. The public and internal surface (`AvailableLanguages`, `AvailableAudioLanguages`, `CurrentLanguage`, `currentAudioLanguage`, the enum properties and the conversion methods) keeps its names, signatures and results. The component is still added with `AddComponent<MAULanguageManager>()` and behaves the same straight after Awake. I am deliberately not touching the unvalidated `CurrentLanguage` setter, the unconditional ChangeLanguage broadcast, or the saved-slot branch, because those are separate concerns.

For tests, I would pin the derived lists exactly: `AvailableLanguages` equals the eight codes in order, and `AvailableAudioLanguages` equals "en", "fr". I would also add a round trip over every text code: `GetLanguageFromEnum(GetLanguageEnum(code))` returns the code, and `GetSystemLanguageEnum(code)` is the expected SystemLanguage. Finally, the fallbacks are worth locking down: "br", null and an unknown code go to ENGLISH and SystemLanguage.English, and PORTUGUESE goes to "en". With those in place, the next person who adds a row gets a failing test if the order or the voice flag is wrong, rather than a silent English fallback.

@@ -1,5 +1,6 @@
 /*
- * Chooses the text language and the audio language as short codes from fixed lists, starting from
+ * Chooses the text language and the audio language as short codes from one table of supported
+ * languages (code, MAULanguage, SystemLanguage, voice or not), starting from
  * the device's system language and falling back to "en". Awake first builds a map from every
  * SystemLanguage value to a code, then derives both languages from it. When the field is empty,
  * the CurrentLanguage getter can instead read a language stored in the current saved slot. Further
@@ -17,12 +18,46 @@
 
     private string currentLanguage;
     private string audioLanguage;
+    private class LanguageEntry
+    {
+        public readonly string code;
+        public readonly MAULanguage language;
+        public readonly SystemLanguage systemLanguage;
+        public readonly bool hasAudio;
+
+        public LanguageEntry(string code, MAULanguage language, SystemLanguage systemLanguage, bool hasAudio)
+        {
+            this.code = code;
+            this.language = language;
+            this.systemLanguage = systemLanguage;
+            this.hasAudio = hasAudio;
+        }
+    }
+
     /// <summary>
-    /// Text codes; the audio list below is a subset, so audio falls back to "en" for languages that
-    /// have text but no voice.
+    /// The only place languages are declared. Row order is the order of AvailableLanguages, which
+    /// GetCurrentLanguageIndex relies on. Audio codes are the rows with voice, so audio falls back
+    /// to "en" for languages that have text but no voice.
     /// </summary>
-    private List<string> availableLanguages = new List<string> { "es", "en", "fr", "de", "it", "ru", "po", "nl" };
-    private List<string> availableAudioLanguages = new List<string> { "en", "fr" };
+    private static readonly LanguageEntry[] languageTable = new LanguageEntry[]
+    {
+        new LanguageEntry("es", MAULanguage.SPANISH, SystemLanguage.Spanish, false),
+        new LanguageEntry("en", MAULanguage.ENGLISH, SystemLanguage.English, true),
+        new LanguageEntry("fr", MAULanguage.FRENCH, SystemLanguage.French, true),
+        new LanguageEntry("de", MAULanguage.GERMAN, SystemLanguage.German, false),
+        new LanguageEntry("it", MAULanguage.ITALIAN, SystemLanguage.Italian, false),
+        new LanguageEntry("ru", MAULanguage.RUSSIAN, SystemLanguage.Russian, false),
+        new LanguageEntry("po", MAULanguage.POLISH, SystemLanguage.Polish, false),
+        new LanguageEntry("nl", MAULanguage.DUTCH, SystemLanguage.Dutch, false),
+    };
+
+    private List<string> availableLanguages = BuildCodeList(false);
+    private List<string> availableAudioLanguages = BuildCodeList(true);
+
+    private static List<string> BuildCodeList(bool audioOnly)
+    {
+        return new List<string>(Array.ConvertAll(Array.FindAll(languageTable, entry => !audioOnly || entry.hasAudio), entry => entry.code));
+    }
 
     private Dictionary<SystemLanguage, string> systemLanguages = new Dictionary<SystemLanguage, string>();
     #endregion
@@ -109,15 +144,15 @@
     private void InitLanguages()
     {
         // Every SystemLanguage value first maps to "en", so later lookups always find a key. The
-        // second loop then overwrites the entries for the available codes, for example
+        // second loop then overwrites the entries for the rows of the language table, for example
         // SystemLanguage.Polish to "po".
         foreach (SystemLanguage systemLanguage in System.Enum.GetValues(typeof(SystemLanguage)))
         {
             systemLanguages[systemLanguage] = defaultLanguage;
         }
-        foreach (string language in availableLanguages)
-        {
-            systemLanguages[GetSystemLanguageEnum(language)] = language;
+        foreach (LanguageEntry entry in languageTable)
+        {
+            systemLanguages[entry.systemLanguage] = entry.code;
         }
     }
     #endregion
@@ -171,86 +206,25 @@
 
     public MAULanguage GetLanguageEnum(string language)
     {
-        // Codes outside the list, including "br", map to ENGLISH. "po" maps to POLISH, and
+        // Codes outside the table, including "br", map to ENGLISH. "po" maps to POLISH, and
         // GetLanguageFromEnum maps POLISH back to "po".
-        switch (language)
-        {
-            case "en":
-                return MAULanguage.ENGLISH;
-            case "es":
-                return MAULanguage.SPANISH;
-            case "fr":
-                return MAULanguage.FRENCH;
-            case "de":
-                return MAULanguage.GERMAN;
-            case "it":
-                return MAULanguage.ITALIAN;
-            case "ru":
-                return MAULanguage.RUSSIAN;
-            case "po":
-                return MAULanguage.POLISH;
-            case "br":
-                return MAULanguage.ENGLISH;
-            case "nl":
-                return MAULanguage.DUTCH;
-            default:
-                return MAULanguage.ENGLISH;
-        }
+        LanguageEntry entry = Array.Find(languageTable, row => row.code == language);
+        return entry != null ? entry.language : MAULanguage.ENGLISH;
     }
 
     public SystemLanguage GetSystemLanguageEnum(string language)
     {
-        switch (language)
-        {
-            case "en":
-                return SystemLanguage.English;
-            case "es":
-                return SystemLanguage.Spanish;
-            case "fr":
-                return SystemLanguage.French;
-            case "de":
-                return SystemLanguage.German;
-            case "it":
-                return SystemLanguage.Italian;
-            case "ru":
-                return SystemLanguage.Russian;
-            case "po":
-                return SystemLanguage.Polish;
-            case "br":
-                return SystemLanguage.English;
-            case "nl":
-                return SystemLanguage.Dutch;
-            default:
-                return SystemLanguage.English;
-        }
+        // Codes outside the table, including "br", map to SystemLanguage.English.
+        LanguageEntry entry = Array.Find(languageTable, row => row.code == language);
+        return entry != null ? entry.systemLanguage : SystemLanguage.English;
     }
 
     public string GetLanguageFromEnum(MAULanguage language)
     {
-        switch (language)
-        {
-            case MAULanguage.ENGLISH:
-                return "en";
-            case MAULanguage.SPANISH:
-                return "es";
-            case MAULanguage.FRENCH:
-                return "fr";
-            case MAULanguage.GERMAN:
-                return "de";
-            case MAULanguage.ITALIAN:
-                return "it";
-            case MAULanguage.RUSSIAN:
-                return "ru";
-            case MAULanguage.POLISH:
-                return "po";
-            // PORTUGUESE has no code of its own and becomes "en".
-            case MAULanguage.PORTUGUESE:
-                return "en";
-            case MAULanguage.DUTCH:
-                return "nl";
-            default:
-                return "en";
-        }
+        // Members without a row in the table, such as PORTUGUESE, have no code of their own and
+        // become "en".
+        LanguageEntry entry = Array.Find(languageTable, row => row.language == language);
+        return entry != null ? entry.code : "en";
     }
 
     public string GetLanguageFromEnum(SystemLanguage language)
